The tenant filtering of the permission tree spreads one rule over two passes. The "DynamicPermission" groups are picked out once to narrow them, and then the whole group list is scanned again, with the same name check, to drop the ones left empty. The prefix check also has two separate early exits that both mean "not tenant-scoped", next to the real comparison.

I want each dynamic group narrowed and, if empty, dropped in one place, and the prefix reading kept apart from the tenant comparison. The output must not change at all.

Today `GetAsync` asks the base service for the permission tree and runs a `foreach` over the groups whose `Name` equals `DynamicPermissionGroupName`, replacing each group's `Permissions` with the entries that pass `BelongsToCurrentTenant`. After the loop it calls `result.Groups.RemoveAll` with a second predicate. That predicate repeats the group-name comparison and adds `g.Permissions.Count == 0`. So two statements, separated by a comment, together make up one decision about one group: keep what belongs to this tenant, and if nothing is left, remove the heading. Anyone changing which groups count as dynamic has to keep two lambdas in sync.

The cleanup I want is a single pass over the dynamic groups. It narrows each group and, right there, removes it from `result.Groups` when its list is now empty. Removing from a `List` while enumerating it with LINQ would throw, so I take a snapshot of the matching groups with `ToList()` first and remove from the real list inside the loop. The explanatory comment about not rendering an empty heading moves next to the `if` it now describes, so it stays true.

I also considered building a new group list with a projection and assigning it back to `Groups`. That would rebuild the list the base service already produced, and it would depend on a setter this class never touches. `Remove` on the existing list keeps every surviving group in its original position, as `RemoveAll` did. It also leaves non-dynamic groups alone, even ones that happen to be empty, because only the snapshot of dynamic groups is ever checked.

`BelongsToCurrentTenant` mixes two questions: whether the name carries a tenant id prefix at all, and whether that id is the current tenant's. The empty-name guard and the failed `Guid.TryParse` both return `true`, only the latter with a comment, and only the last line does the comparison. I plan to move the prefix reading into a small private `TryGetTenantPrefix(string, out Guid)`. It returns false for an empty name and otherwise returns whatever `Guid.TryParse` gives for the segment before the first underscore. `BelongsToCurrentTenant` then reduces to "no prefix, or the prefix equals the current tenant". Its doc comment already says exactly that, so it stays as it is. The note about generic Identity permissions moves onto the new helper, since that is where non-tenant names are now recognised. On the empty-name path the out value is simply `default`. Callers never read it, because the method returns false there.

The parsing itself must not change. `Split('_', 2)[0]` still takes everything before the first underscore. A name with no underscore still yields the whole name, so a bare GUID with no suffix still counts as tenant-scoped, as it does now. `currentTenantId` is still computed as `CurrentTenant.Id ?? Guid.Empty` and passed in unchanged, so host-side behaviour is untouched.

Take two example names with the current tenant being 3fa85f64-5717-4562-b3fc-2c963f66afa6. "3fa85f64-5717-4562-b3fc-2c963f66afa6_Orders.Edit" has a prefix that parses and equals the tenant, so it is kept, both before and after this refactor. "AbpIdentity.Users" has no underscore. The whole name fails to parse, so `TryGetTenantPrefix` returns false and the entry is kept, just as the old early `return true` kept it. A name with another tenant's GUID prefix is dropped in both versions. If every entry in the "DynamicPermission" group is dropped, the group disappears from `result.Groups`, both before and after.

There are no other code paths to adjust. `GetAsync`'s signature, the service registration attributes and the constructor stay as they are, and the new helper is private and static. Callers of the app service get the same `GetPermissionListResultDto` shape.

A test should pin down four cases. A dynamic group with a mix of own-tenant, other-tenant and unprefixed names keeps exactly the own-tenant and unprefixed entries, in order. A dynamic group with only other-tenant entries vanishes while the groups around it keep their order. A non-dynamic group that is already empty is not removed. An entry with a null or empty name is kept.

@@ -33,16 +33,20 @@
         var result = await base.GetAsync(providerName, providerKey);
         var currentTenantId = CurrentTenant.Id ?? Guid.Empty;
 
-        foreach (var group in result.Groups.Where(g => g.Name == DynamicPermissionGroupName))
+        // Snapshot the dynamic groups so emptied ones can be removed from the list while iterating.
+        foreach (var group in result.Groups.Where(g => g.Name == DynamicPermissionGroupName).ToList())
         {
             group.Permissions = group.Permissions
                 .Where(p => BelongsToCurrentTenant(p.Name, currentTenantId))
                 .ToList();
+
+            // Drop the group entirely when the tenant has none of its dynamic permissions left,
+            // rather than rendering an empty heading.
+            if (group.Permissions.Count == 0)
+            {
+                result.Groups.Remove(group);
+            }
         }
-
-        // Drop the group entirely when the tenant has none of its dynamic permissions left,
-        // rather than rendering an empty heading.
-        result.Groups.RemoveAll(g => g.Name == DynamicPermissionGroupName && g.Permissions.Count == 0);
 
         return result;
     }
@@ -53,19 +57,23 @@
     /// </summary>
     private static bool BelongsToCurrentTenant(string permissionName, Guid currentTenantId)
     {
+        return !TryGetTenantPrefix(permissionName, out var permissionTenantId)
+            || permissionTenantId == currentTenantId;
+    }
+
+    /// <summary>
+    /// Reads the "&lt;tenantid&gt;_" prefix of a permission name. Returns false for empty names and for
+    /// names that are not tenant-scoped dynamic permission names at all (e.g. a generic Identity
+    /// permission defined with no tenant prefix), which therefore belong to every tenant.
+    /// </summary>
+    private static bool TryGetTenantPrefix(string permissionName, out Guid tenantId)
+    {
         if (string.IsNullOrEmpty(permissionName))
         {
-            return true;
+            tenantId = default;
+            return false;
         }
 
-        var prefix = permissionName.Split('_', 2)[0];
-        if (!Guid.TryParse(prefix, out var permissionTenantId))
-        {
-            // Not a tenant-scoped dynamic permission name at all (e.g. a generic Identity
-            // permission defined with no tenant prefix) - belongs to every tenant.
-            return true;
-        }
-
-        return permissionTenantId == currentTenantId;
+        return Guid.TryParse(permissionName.Split('_', 2)[0], out tenantId);
     }
 }
